Several combat states cancel or outrank each other, but the only trace of this is prose such as the MustCrit tooltip, which ranks it above 免疫暴击 and below 无法暴击. Code holding a character's combined states cannot ask which of them still matter, so each screen or combat check has to encode the ranking again and can get it wrong. Make these relations part of the state definitions, and let callers ask which states are active and which are overridden, for a character alone or facing a given opponent. Existing values, descriptions and tooltips must stay as they are.

The enum packs all of a character's combat states into one int, and the header says they combine with OR. That works well for storage, but OR says nothing about how two states behave when they are present together. A character can hold MustCrit and CannotCrit at once, and the combined number only tells me that both bits are set.

The knowledge of who wins does exist, but as text for players. The MustCrit tooltip puts it above immunity to crits and below the inability to crit. The BurstSeam summary says it doubles the chance of taking a critical hit, which plainly means nothing to someone who cannot be crit at all. None of this can be read by code. The cause is that a member carries a description, a tooltip and a bit, and nothing that relates it to another member.

What I want is for each losing state to name the states that beat it, next to its bit, and for one small class to answer questions from those marks. I put the mark on the loser rather than the winner because the question asked is always about the loser: is this state still worth anything here? Someone reading BurstSeam then sees everything that can neutralise it without searching the rest of the enum.

The relations are not all of one kind. CannotCrit beats MustCrit on the same attacker, but MustCrit beats the AvoidCrit of the character being hit. If I lumped these together, a character with both MustCrit and AvoidCrit would lose its own immunity, which is wrong: its guaranteed crits concern its own moves, and its immunity concerns the moves of others. So the attribute has two separate properties, Own and Opponent, and the query takes two masks. The opponent mask defaults to 0, so a status panel with no opponent in sight can pass one argument.

I settle on one meaning for overridden: another state already decides the matter, so this one has nothing left to change. That covers outright contradiction, as with CannotCrit over MustCrit, and also containment, as with Invulnerable over AvoidPhysicalDamage and AvoidForceDamage. It also explains why AvoidCrit yields to an opponent's CannotCrit as well as to MustCrit. In the first case there is no crit to avoid, in the second the avoidance is outranked, and either way AvoidCrit changes nothing.

Chains need care, because an overriding state can itself be overridden. Take BurstSeam, which yields to its bearer's own AvoidCrit, while AvoidCrit yields to an opponent's MustCrit. Resolving in steps would make the answer depend on the order of the steps. I avoid that by keeping the marks closed: whatever overrides a winner is also listed on the loser. BurstSeam therefore lists the opponent's CannotCrit and MustCrit itself, and InfiniteCounterDistance lists the opponent's AvoidCounter besides its bearer's CannotCounter. Every mark can then be tested against the raw masks in a single pass, in any order. The attribute's remarks state this rule, since the next person to add a mark has to keep to it.

A worked case shows the gap. A character with AvoidCrit and BurstSeam has the mask 64 + 256 = 320. Today 320 is all anyone gets, and both bits look equally alive. With the new query and no opponent, BurstSeam is reported as overridden, so the overridden mask is 256 and the active mask is 64. Facing an opponent with MustCrit, both are overridden and the active mask is 0, which matches the tooltip: the hit crits whatever the target carries.

The second case is the attacker's side. MustCrit with CannotCrit is 134217728 + 131072 = 134348800. Today that number leaves the caller to know the ranking. Under the marks MustCrit gives way, and the active mask is 131072, only CannotCrit. If that same character is passed as the opponent of someone with AvoidCrit, AvoidCrit is reported as overridden too. That does not mean a crit lands; the attacker's own active mask still says it cannot crit.

I considered a hand-written switch or a static table in the helper instead of attributes. It would avoid reflection, but it would put the relations away from the members they describe, and that separation is the trouble with the present prose. Members here already carry their facts as attributes, so one more fits. Reflection runs once, when the static dictionary is filled, and each query afterwards is a loop over eight entries with bit tests. I also decided against adding composite members to the enum, because anything that walks its values would start to see entries that are not states.

The member values do not move. The marks sit beside the existing Description and ToolTip attributes and change neither text. Combat code elsewhere asks characters about single states, for instance Disarm on a modifier and AvoidPhysicalDamage on a target, and those questions keep their present answers because nothing in them goes through the new class. Whether any of those checks should move to the new query is a separate decision, and I would want to check each one first.

Of all the marks, Silenced under Stop rests most on the wording. The tooltip limits Silenced to active moves, and a character whose turn is skipped does not get to make one. If some rule lets a stopped character use such a move outside its turn, the mark would be too strong. That should be confirmed before combat relies on it; for showing which states matter it is a fair reading.

A few smaller behaviours are worth fixing in place. A state the character does not carry is never reported as overridden, even if something that would beat it is present, so the overridden mask is always a subset of the one passed in. IsActive requires every flag it is given to be active, so a combined argument means all of them, not any. I write System.Attribute in full rather than importing System, since these types live in the global namespace, where a game type with a common name would take precedence over an import.

Tests should pin the examples above by value, plus CannotCounter with InfiniteCounterDistance, 33554560 in and 128 out, dropping to 0 against an opponent with AvoidCounter. One should show that MustCrit and AvoidCrit on the same character both stay active with no opponent, since that is the mistake a merged list would make. An empty mask should give an empty answer from both mask queries.

The most useful test is one on the marks themselves: for every marked state, whatever overrides one of its winners must be listed on that state, with sides respected. That guards the single-pass approach as states are added. A missing mark only makes a state look active when it is not, which is how every state looks today, so the feature can grow one relation at a time without doing harm.

@@ -2,8 +2,13 @@
  * Bit flags for the combat states a modifier can impose. The members run from bit 0 to bit 30,
  * each a distinct power of two, so all of a character's states fit in one int and combine with OR.
  * With every flag set the int is 2^31 - 1, which is still positive.
+ *
+ * A state that can be made pointless by another one carries StateOverriddenBy, which names the
+ * states that beat it. ModifierStateRules at the end of this file answers questions from those marks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// 效果状态
@@ -19,6 +24,7 @@
 
     [Description("真气紊乱")]
     [ToolTip("无法施展主动招式")]
+    [StateOverriddenBy(Own = ModifierState.Stop)]    //a skipped turn has no active move
     Silenced = 1 << 1,    //Cast martial skill invalid
 
     [Description("无法闪避")]
@@ -39,10 +45,12 @@
 
     [Description("免疫暴击")]
     [ToolTip("不会被暴击")]
+    [StateOverriddenBy(Opponent = ModifierState.CannotCrit | ModifierState.MustCrit)]
     AvoidCrit = 1 << 6   ,    //免疫暴击
 
     [Description("无法反击")]
     [ToolTip("不能反击")]
+    [StateOverriddenBy(Opponent = ModifierState.AvoidCounter)]
     CannotCounter = 1 << 7   ,    //无法反击
 
     /// <summary>
@@ -50,6 +58,7 @@
     /// </summary>
     [Description("破绽")]
     [ToolTip("被暴击几率翻倍")]
+    [StateOverriddenBy(Own = ModifierState.AvoidCrit, Opponent = ModifierState.CannotCrit | ModifierState.MustCrit)]
     BurstSeam = 1 << 8,     //加强版暴击
 
     [Description("无法御气")]
@@ -70,10 +79,12 @@
 
     [Description("免疫招式外伤")]
     [ToolTip("免疫招式的外功伤害")]
+    [StateOverriddenBy(Own = ModifierState.Invulnerable)]
     AvoidPhysicalDamage = 1 << 13,//免疫招式外伤
 
     [Description("免疫招式内伤")]
     [ToolTip("免疫招式的内功伤害")]
+    [StateOverriddenBy(Own = ModifierState.Invulnerable)]
     AvoidForceDamage = 1 << 14,//免疫招式内伤
 
     [Description("激怒")]
@@ -122,6 +133,7 @@
 
     [Description("反击忽略距离")]
     [ToolTip("反击不受普攻招式的距离限制")]
+    [StateOverriddenBy(Own = ModifierState.CannotCounter, Opponent = ModifierState.AvoidCounter)]
     InfiniteCounterDistance = 1 << 25,//反击无视招式的距离限制
 
     [Description("免疫反伤")]
@@ -133,6 +145,7 @@
     /// </summary>
     [Description("必定暴击")]
     [ToolTip("招式造成暴击，优先级高于“免疫暴击”，低于“无法暴击”")]
+    [StateOverriddenBy(Own = ModifierState.CannotCrit)]
     MustCrit = 1 << 27,//必定暴击
 
     [Description("无法追击")]
@@ -151,3 +164,82 @@
     [ToolTip("武功的攻击和防御效果暂时失效")]
     DisableEffect = 1 << 30,//武功的攻击和防御效果失效
 }
+
+/// <summary>
+/// Names the states that leave the marked state with nothing to change while they are present.
+/// </summary>
+/// <remarks>
+/// If A is overridden by B, and B by C, then A must list C as well. ModifierStateRules tests each
+/// mark once against the full masks and does not follow chains.
+/// </remarks>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class StateOverriddenByAttribute : System.Attribute
+{
+    /// <summary>
+    /// Overriding states carried by the same character.
+    /// </summary>
+    public ModifierState Own { get; set; }
+
+    /// <summary>
+    /// Overriding states carried by the opponent.
+    /// </summary>
+    public ModifierState Opponent { get; set; }
+}
+
+/// <summary>
+/// Tells which of a character's combined states still matter, from the StateOverriddenBy marks.
+/// </summary>
+public static class ModifierStateRules
+{
+    private static readonly Dictionary<ModifierState, StateOverriddenByAttribute> rules = ReadRules();
+
+    /// <summary>
+    /// The states in own that another state in own, or one in opponent, makes pointless.
+    /// </summary>
+    public static ModifierState GetOverriddenStates(ModifierState own, ModifierState opponent = 0)
+    {
+        ModifierState overridden = 0;
+        foreach (KeyValuePair<ModifierState, StateOverriddenByAttribute> rule in rules)
+        {
+            if ((own & rule.Key) == 0)
+            {
+                continue;
+            }
+            if ((own & rule.Value.Own) != 0 || (opponent & rule.Value.Opponent) != 0)
+            {
+                overridden |= rule.Key;
+            }
+        }
+        return overridden;
+    }
+
+    /// <summary>
+    /// The states in own that are left once the overridden ones are taken out.
+    /// </summary>
+    public static ModifierState GetActiveStates(ModifierState own, ModifierState opponent = 0)
+    {
+        return own & ~GetOverriddenStates(own, opponent);
+    }
+
+    /// <summary>
+    /// Whether every flag in state is present in own and not overridden.
+    /// </summary>
+    public static bool IsActive(ModifierState state, ModifierState own, ModifierState opponent = 0)
+    {
+        return (GetActiveStates(own, opponent) & state) == state;
+    }
+
+    private static Dictionary<ModifierState, StateOverriddenByAttribute> ReadRules()
+    {
+        var found = new Dictionary<ModifierState, StateOverriddenByAttribute>();
+        foreach (FieldInfo field in typeof(ModifierState).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var mark = (StateOverriddenByAttribute)System.Attribute.GetCustomAttribute(field, typeof(StateOverriddenByAttribute));
+            if (mark != null)
+            {
+                found.Add((ModifierState)field.GetValue(null), mark);
+            }
+        }
+        return found;
+    }
+}
